Facing requests go wrong when the requested direction has height in it or the object is tilted. The turn is then measured in full 3D and applied as yaw, so the object overshoots or undershoots, and the facing check can stay false although the heading is right. Only the horizontal heading should count, in both the turn and the check. A direction with no horizontal part should ask for no turn. A request that needs no turn should leave the object at its current yaw, not jump to an earlier turn's target. Level requests to upright objects should turn as they do today.

This component turns an object about its Y axis, so the only quantity it can act on is yaw. The angle it works from is something else. RotateForwardVector takes Vector3.Angle between the requested direction and trans.forward, which is the full angle between two vectors in space, and then adds it to startRotation as if it were yaw. The two are certain to agree only when both vectors lie flat.

The sign does not suffer from this. The y component of a cross product is built from the x and z components of its inputs alone, so the left or right decision is already a horizontal one. Only the magnitude picks up height. That makes the fault easy to miss: the object turns the proper way, just by the wrong amount.

Take an object with forward (0,0,1) at yaw 0 and a request for (1,1,1). The horizontal part points 45 degrees to the right. Today Vector3.Angle gives about 54.7, the cross product's y is -1, so the sign stays positive and destAngle becomes about 54.7. With both vectors flattened first, the angle is between (1,0,1) and (0,0,1), which is 45, and destAngle becomes 45.

The facing check has the same fault with a worse consequence. The direction (1,1,1) rises about 35 degrees above the horizontal, so no level forward vector can come closer to it than that. IsFacingDirection accepts only angles under 1 or over 359, so it answers false at every yaw. Code that keeps turning until the check passes would never settle on such a direction.

A purely vertical request is the extreme case. For (0,1,0) against a forward of (0,0,1) the angle is 90 and the cross product's y is 0, so the object turns 90 degrees to the right for a direction that says nothing about heading. I want that to mean no turn. The check should then answer true, since there is nothing left to turn toward.

Tilt on the object's own side does the same damage. If forward is pitched up by 60 degrees while its heading already matches a level target, the present lines find 60 degrees of turn where none is needed. Flattening only the argument would leave this case broken, so both vectors have to lose their height before they are compared.

MoveOnBoard already passes a vector named toVectorInXZPlane in its movement path, so that caller probably flattens for itself. It also hands over plain directions elsewhere, and whether those are always level still has to be checked. I would rather put the rule in the component that owns the yaw than rely on each caller to remember it. For level input the extra flattening changes nothing.

The angle and sign logic exists twice, once for turning and once for checking, and both copies need the correction. I move it into one private method, HorizontalTurnTo, that returns a signed turn, positive to the right. The turn and the check then cannot disagree about what heading means. I keep Vector3.Angle and the cross product instead of switching to an arctangent of the components, because level requests then follow the same arithmetic as now, including when the angle comes out as exactly zero.

Reading the object's heading from its local yaw is another option, but the requested direction is compared with trans.forward, which is in world space. Under a turned parent, local yaw and world heading differ. Comparing two world vectors and adding the difference to startRotation keeps the existing approach. A parent that is itself tilted remains an approximation, as it is today, and I leave that alone.

Zero-length vectors need an explicit answer. Flattening (0,1,0) leaves nothing, and I do not want to lean on what Vector3.Angle says about an empty vector. HorizontalTurnTo therefore returns 0 when either flattened vector has a squared length under 1e-10, which is a length of 0.00001. That is small enough for ordinary short directions to pass. It also covers an object whose forward points straight up, where heading is undefined.

That sends more requests into the branch that ends at once, and the branch has a weakness of its own. It calls EndRotate, which snaps to destAngle, but nothing there sets destAngle for the current request. Suppose the object stands at yaw 0, is asked to face (1,0,0), and is asked for (0,0,1) before any frame has moved it. The second angle is 0, destAngle is still 90 from the first request, and the object jumps to 90.

Setting destAngle to startRotation before EndRotate fixes this: in that example the object stays at 0. A vertical request in the middle of a turn likewise stops the object at the yaw it has reached. DestAngle then reports that yaw instead of the abandoned target, which is a visible difference but the truthful one. The call still fires OnEndRotate and returns false, so chained movement goes on as before.

For real turns I keep passing the result through ToolsPersos.ClampAngle360 before adding it. A left turn of 90 probably comes out of it as 270, and anything reading DestAngle may be used to those values. The check no longer needs the wrap, because an absolute turn under 1 degree is the same condition as a wrapped angle above 359 or below 1. Exactly 1 degree on either side is still not facing, so the boundary holds.

A test should pin down the pairs above: (1,1,1) from yaw 0 targets 45, and the check passes once the object is there; (0,1,0) returns false, raises OnEndRotate once and leaves the yaw alone; a pitched object with a matching heading does not turn. It should also repeat the two quick requests and expect yaw 0. Level requests for (1,0,0) and (-1,0,0) belong there as well, to show that right and left keep their present results.

@@ -1,9 +1,12 @@
 /*
  * Turns the object about its Y axis toward a requested horizontal direction over a fixed duration.
- * RotateForwardVector works out the signed angle and the target yaw, Update interpolates toward it
- * with Mathf.LerpAngle each frame, and EndRotate snaps to the target and raises OnEndRotate, which
- * MoveOnBoard uses to chain movement. IsFacingDirection repeats the angle test with a one-degree
- * tolerance.
+ * Only headings on the horizontal plane are compared: height in the requested direction and tilt of
+ * the object do not count. HorizontalTurnTo measures that signed turn for both the rotation and the
+ * facing test.
+ * RotateForwardVector works out the target yaw from the turn, Update interpolates toward it with
+ * Mathf.LerpAngle each frame, and EndRotate snaps to the target and raises OnEndRotate, which
+ * MoveOnBoard uses to chain movement. IsFacingDirection accepts a turn of less than one degree to
+ * either side.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	public float actionsRotationDuration = 0.15f;
 
 	Transform trans ;
+
+	// Largest turn, in degrees, that still counts as facing a direction (exclusive)
+	const float facingTolerance = 1.0f ;
+
+	// Squared length under which a flattened vector is too short to give a heading
+	const float minHorizontalSqrLength = 1e-10f ;
 
 	bool rotate = false ;
 
@@ -39,10 +48,12 @@
 	}
 
 	/// <summary>
-	/// The sign comes from the cross product. With forward (0,0,1) and target (1,0,0), Cross(...).y
-	/// is -1, so +90 is kept and the yaw grows, turning right; for (-1,0,0) it is +1 and the angle
-	/// is negated. A zero result ends at once through EndRotate, firing OnEndRotate before
-	/// returning false.
+	/// Turns toward the horizontal part of _direction. With forward (0,0,1), a target of (1,0,0) or
+	/// (1,5,0) is a turn of +90, so the yaw grows and the object turns right.
+	/// When there is nothing to turn, because the heading already matches or because _direction has
+	/// no horizontal part, the current yaw becomes the target. The call then ends at once through
+	/// EndRotate, firing OnEndRotate before returning false. This also stops a turn that was still
+	/// under way.
 	/// </summary>
 	public bool RotateForwardVector(Vector3 _direction , bool _moveRotation)
 	{	
@@ -59,19 +70,11 @@
 		}
 
 		// Compute orientation rotation
-		float toAngle = Vector3.Angle(_direction , trans.forward);
+		float turn = HorizontalTurnTo(_direction);
 
-		// Is right or left?
-		if(Vector3.Cross(_direction , trans.forward).y > 0)
+		if(turn != 0.0f)
 		{
-			toAngle = - toAngle ;
-		}
-
-		toAngle = ToolsPersos.ClampAngle360(toAngle);
-
-		if(toAngle != 0.0f)
-		{
-			destAngle = startRotation + toAngle;
+			destAngle = startRotation + ToolsPersos.ClampAngle360(turn);
 
 			rotate = true ;
 			
@@ -82,6 +85,8 @@
 		}
 		else
 		{
+			// Stay here: destAngle may still hold the target of an earlier turn
+			destAngle = startRotation ;
 			EndRotate() ;
 		}
 		return false;
@@ -128,24 +133,47 @@
 		return !rotate ;
 	}
 
+	/// <summary>
+	/// True when the heading is within facingTolerance of the horizontal part of _direction. A
+	/// direction without a horizontal part asks for no turn, so it counts as faced.
+	/// </summary>
 	public bool IsFacingDirection(Vector3 _direction)
 	{
-		float toAngle = Vector3.Angle(_direction , trans.forward);
-		
+		return Mathf.Abs(HorizontalTurnTo(_direction)) < facingTolerance ;
+	}
+
+	/// <summary>
+	/// Signed turn in degrees, from -180 to 180, that brings the heading of the object onto the
+	/// heading of _direction. Positive is to the right. Both vectors are flattened first, because
+	/// the result is applied as yaw and any height would make the angle too large or too small.
+	/// Returns 0 when either of them has no heading.
+	/// </summary>
+	private float HorizontalTurnTo(Vector3 _direction)
+	{
+		Vector3 target = Flatten(_direction);
+		Vector3 heading = Flatten(trans.forward);
+
+		// Straight up, straight down or empty: there is no heading to compare
+		if(target.sqrMagnitude < minHorizontalSqrLength || heading.sqrMagnitude < minHorizontalSqrLength)
+		{
+			return 0.0f ;
+		}
+
+		float turn = Vector3.Angle(target , heading);
+
 		// Is right or left?
-		if(Vector3.Cross(_direction , trans.forward).y > 0)
+		if(Vector3.Cross(target , heading).y > 0)
 		{
-			toAngle = - toAngle ;
+			turn = - turn ;
 		}
-		
-		toAngle = ToolsPersos.ClampAngle360(toAngle);
 
-		if(toAngle > 359.0f || toAngle < 1.0f )
-		{
-			return true ;
-		}
-				
-		return false ;
+		return turn ;
+	}
+
+	private static Vector3 Flatten(Vector3 _vector)
+	{
+		_vector.y = 0.0f ;
+		return _vector ;
 	}
 
 	private void DebugLog(string _log)
